When a reward changes a player's currency and experience in several steps, front-end listeners are told about each step straight away. The header therefore refreshes repeatedly and can show half-applied totals. Let a caller mark a stretch of work, possibly nested, so that listeners hear at most once about currency and once about experience when it ends. Without such a stretch, notifications stay immediate, and a reset drops anything waiting.

ReceivedCurrency and ReceivedExperience each do one thing today: if their event has subscribers, they raise it on the spot. The front-end manager hooks the header's UpdateCash and UpdateGold to onReceivedCurrency, and the profile display's Refresh to onReceivedExperience. Cash and gold changes probably both arrive through ReceivedCurrency, so a reward that pays out both refreshes both header figures twice, and the first refresh happens while the reward is only half applied. A caller has no way to say that more changes are about to follow.

I want that control here, because this is where every currency and experience notification becomes a front-end event. Deferring inside the header would leave any other subscriber with the same repeats, and merging calls on a timer or per frame would change timing for callers that rely on an immediate refresh. An explicit pair, HoldRewardEvents and ReleaseRewardEvents, leaves existing callers alone: while the hold count is zero, both raisers still invoke their event immediately. I use a count rather than a flag because a reward flow may call into another that takes its own hold, and the inner release must not end the outer hold. I limit it to these two events, since they only say that a total has changed. The level and crate events describe separate moments, and collapsing those would lose information.

Take two ReceivedCurrency calls followed by one ReceivedExperience call. At present onReceivedCurrency is raised twice and onReceivedExperience once, so UpdateCash and UpdateGold each run twice. Inside a hold, the three calls only set the two pending flags, and the release raises each event once, currency first. With two nested holds, the first release takes the count from 2 to 1 and raises nothing; the second takes it to 0 and delivers. A hold during which nothing changes raises nothing at its end.

Each raiser sets its own pending flag from the hold count before deciding whether to invoke. That makes delivery safe against handlers that call back in: if a currency handler triggers ReceivedExperience itself, the experience flag is already cleared when the release reaches it, so the event is not raised again. If a handler takes a new hold and keeps it, the experience notification simply stays pending until that hold ends. A release with no hold outstanding does nothing, so the count cannot go negative.

Reset has to clear the count and both flags along with the subscribers. Otherwise a hold abandoned in one session would silence the header in the next, or a stale notification would reach new handlers. One limit remains: a release left over from before a Reset could end a hold taken after it, so callers should keep their pairs short. Tests should pin down the immediate path, one raise per event after a nested hold, silence after an empty hold, a harmless unmatched release, and a Reset in the middle of a hold after which a fresh subscriber is notified immediately.

@@ -37,6 +37,11 @@
 		onReceivedCurrency = null;
 		onReceivedExperience = null;
 		onClickedProfile = null;
+
+		// A hold left open by the previous session must not silence the next one
+		s_RewardHolds = 0;
+		s_CurrencyPending = false;
+		s_ExperiencePending = false;
 
 		if (PlayerInventory.Instance != null)
 		{
@@ -94,16 +99,48 @@
 	}
 
 
+	private static int s_RewardHolds;
+	private static bool s_CurrencyPending;
+	private static bool s_ExperiencePending;
+
+	/// <summary>
+	/// Defers the currency and experience events until the matching ReleaseRewardEvents, so a
+	/// reward applied in several steps raises each of them at most once. Holds can be nested.
+	/// </summary>
+	public static void HoldRewardEvents()
+	{
+		s_RewardHolds++;
+	}
+
+
+	/// <summary>
+	/// Ends one hold. The last one raises whatever was deferred; without a hold this does nothing.
+	/// </summary>
+	public static void ReleaseRewardEvents()
+	{
+		if (s_RewardHolds == 0 || --s_RewardHolds > 0)
+			return;
+
+		// The raisers clear their own pending flag
+		if (s_CurrencyPending)
+			ReceivedCurrency();
+		if (s_ExperiencePending)
+			ReceivedExperience();
+	}
+
+
 	public static void ReceivedCurrency()
 	{
-		if (onReceivedCurrency != null)
+		s_CurrencyPending = s_RewardHolds > 0;
+		if (!s_CurrencyPending && onReceivedCurrency != null)
 			onReceivedCurrency();
 	}
 
 
 	public static void ReceivedExperience()
 	{
-		if (onReceivedExperience != null)
+		s_ExperiencePending = s_RewardHolds > 0;
+		if (!s_ExperiencePending && onReceivedExperience != null)
 			onReceivedExperience();
 	}
 
